When a stripe holds text that is not an integer, such as data put there by some other system, the reader class still treats it as an encrypted card number. ReadCardNo can then report success with a number nobody ever issued, and GetCardFillState has no way of answering Unrecognized. A cashier could end up acting on a meaningless number.

Such a card should make ReadCardNo return a failure with a message saying the data is not recognised, and make GetCardFillState return Unrecognized instead of Written. Empty stripes, valid cards and reader errors should behave as they do now.

On a successful result code, the read takes the base info buffer, removes the NULs and, if anything is left, passes the text through ToIntEx and straight into XorEncryptor.decrypt with Key. Nothing between those steps asks whether the text is an integer at all. The only distinction drawn is between an empty stripe and a non-empty one, so every non-empty stripe is presumed to be one of ours.

What happens to other text depends on ToIntEx, which is a helper from elsewhere. It probably falls back to 0 when it cannot parse, as lenient conversion helpers tend to; that still has to be checked. If it does, the fallback is decrypted like any other value and returned as a successful read. If it throws instead, the caller gets a conversion error in place of the failure tuple this method uses for its other problems. Neither is a sensible answer to a foreign card, so the check is worth making here whichever way the helper behaves.

Take a stripe holding A1001. Assuming the fallback is 0 and decrypt is a plain XOR, as the comment says, the present lines compute 0 XOR 2020920 and return true with card number 2020920. That looks like a perfectly good number, and every foreign card with unparsable text would give the same one. With the new lines the parse fails, ReadCardNo returns false with the message that the data cannot be recognised, and no number leaves the method.

A genuine card is unaffected. A stripe holding 2020921 parses to that integer, and XOR with 2020920 gives 1, so the result is true with card number 1 both before and after. An empty stripe skips the parsing altogether and still yields a successful read with an empty string, which is what the fill state relies on to answer Empty.

The fill state is the second half of the problem. GetCardFillState is built on ReadCardNo, and its own comment concedes that Unrecognized is not returned. If I only made the read fail, a foreign card would become an exception there, which is a poor answer to a question whose purpose is to classify the card. The reader worked and the stripe was read; it is the content that is not ours. That is the situation Unrecognized describes, so it should be the answer.

To answer that, GetCardFillState has to tell a foreign stripe from a timeout or an unusable port, and the tuple from ReadCardNo carries only a flag and a message. Comparing message text would work until somebody rewords it. Changing the tuple is out, because ReadCardNo is an override and its signature belongs to the base class. So I move the reading body into a private ReadStripe with an out flag for unrecognised content. ReadCardNo drops the flag and returns the tuple, and GetCardFillState looks at the flag first. Keeping the flag in a field would also do, but it would leave state behind from one read to the next for no benefit.

For the parsing I use int.TryParse rather than keeping ToIntEx and testing its result for 0. Zero can be a legitimate stored value, since it is what a card number equal to Key encrypts to, so it cannot double as an error marker. TryParse also rejects digits that do not fit: a stripe holding 6000000000 is all digits but exceeds 2147483647, so it cannot be an integer this class would decrypt. It accepts surrounding white space, so a padded number still reads.

There is a limit I accept. A foreign stripe that happens to hold a short run of digits, say 12345, still parses and is still decrypted into some number. The stored format has no marker that would separate it from a real card, and adding one would make cards already in use unreadable. So the rule is only that text which cannot be one of our numbers is never passed off as one.

Callers will notice two things. ReadCardNo now gives a false result with a new message for such stripes, in the same shape as its other failures. GetCardFillState can now return Unrecognized, so any code that switches on the fill state should be checked for handling it; the value already exists, so it probably is handled for other readers. The success log line is not reached for a foreign card, which is right, as nothing was successfully read as a card number. The comments on Connect, on the fill state and at the top of the class need to follow the new behaviour.

A test would need a stand-in for the reader call. It should pin down that 2020921 gives card number 1 and Written, that an empty stripe gives an empty number and Empty, that A1001 and 6000000000 each give a failed read and Unrecognized, and that a timeout still makes GetCardFillState throw rather than answer Unrecognized.

@@ -3,6 +3,8 @@
  * Connect only stores the settings. Each read or write takes the port number from the port name
  * after its first three characters, so "COM3" gives 3. The number is kept on the stripe
  * XOR-encrypted with a fixed integer key, and GetCardFillState derives its answer from a read.
+ * Stripe text that is not an integer cannot be such a number: ReadCardNo reports it as a failed
+ * read, and GetCardFillState gives Unrecognized for it.
  */
 using Cashier.Common.Validation;
 using Cashier.Device.CardReader;
@@ -34,13 +36,30 @@
         public override Tuple<bool, string, int> Connect(CardReadItemSetting connectParam)
         {
             // No port is opened here. The settings are kept for ReadCardNo and WriteCardNo, and
-            // ReadCardNo asserts they were set.
+            // ReadStripe, which does the reading, asserts they were set.
             cardReadParam = connectParam;
             return new Tuple<bool, string, int>(true, "读卡器已初始化成功", 0);
         }
 
         public override Tuple<bool, string> ReadCardNo(int handle, byte[] keyA, bool halt)
         {
+            // Unrecognized content is already a failed result with its own message, so the flag
+            // is of no further use here.
+            bool unrecognized;
+            return ReadStripe(out unrecognized);
+        }
+
+        /// <summary>
+        /// Reads the stripe and decrypts the card number. The result has the same meaning as that
+        /// of ReadCardNo.
+        /// </summary>
+        /// <param name="unrecognized">
+        /// True only if the reader succeeded but the stripe holds text that is not a card number.
+        /// It stays false when the reader itself fails.
+        /// </param>
+        private Tuple<bool, string> ReadStripe(out bool unrecognized)
+        {
+            unrecognized = false;
             Assert.NotNull(cardReadParam, "读卡器连接参数不能为空");
             var port = cardReadParam.PortName.Substring(3).ToIntEx();
             StringBuilder cardInfo_buffer = new StringBuilder(256);
@@ -58,7 +77,19 @@
                 // The stripe holds the number XOR-encrypted as an integer with Key. NULs are
                 // removed, the rest is parsed, then decrypted; an empty stripe gives an empty number.
                 var rawCardNo = baseInfo_buffer.ToStringEx().Replace("\0", "");
-                var cardNo = rawCardNo.IsNotNullAndEmpty() ? XorEncryptor.decrypt(rawCardNo.ToIntEx(),Key).ToStringEx() : string.Empty;
+                var cardNo = string.Empty;
+                if (rawCardNo.IsNotNullAndEmpty())
+                {
+                    // Text that is not an integer, or does not fit in one, was not written as a
+                    // card number. Decrypting it would only make up a number.
+                    int encryptedCardNo;
+                    if (!int.TryParse(rawCardNo, out encryptedCardNo))
+                    {
+                        unrecognized = true;
+                        return new Tuple<bool, string>(false, "无法识别卡内数据,请确认是否为本系统的卡!");
+                    }
+                    cardNo = XorEncryptor.decrypt(encryptedCardNo, Key).ToStringEx();
+                }
                 _logger.Info("读卡成功！卡号为[{0}]", baseInfo_buffer);
                 return new Tuple<bool, string>(true, cardNo);
             }
@@ -107,9 +138,14 @@
         public override CardFillState GetCardFillState(int handle, byte[] keyA)
         {
             // A successful read with a non-empty number gives Written, and an empty stripe gives
-            // Empty. A failed read throws with the read's message, so Unrecognized is not returned
-            // here.
-            var result = ReadCardNo(handle, keyA, false);
+            // Empty. A stripe whose text is not a card number gives Unrecognized. Any other failed
+            // read throws with the read's message.
+            bool unrecognized;
+            var result = ReadStripe(out unrecognized);
+            if (unrecognized)
+            {
+                return CardFillState.Unrecognized;
+            }
             if (result.Item1)
             {
                 return result.Item2.IsNotNullAndEmpty() ? CardFillState.Written : CardFillState.Empty;
